Importing several domain accounts at once is fragile. The first account that fails to be created ends the whole import, so every account after it is silently left out, and the single error shown does not say which login failed. An account listed twice, or one registered since the list was fetched, can also break the run. Every account that can be created should be created. Accounts that already exist or repeat should be skipped. All failures should be reported together in one error message that names the affected logins.

Today AddDomainUsers hands a lazy Select over the requested accounts to createdUsers.AddRange and wraps that one call in a single try. Each CreateUser call runs as AddRange pulls the next element. When one of them throws, enumeration stops there. The accounts already produced stay in the list, as the doc comment says, and the exception message goes to ShowMessage with the Messages_ErrorCaption caption. Whatever followed the failing account in the request is never attempted. The administrator sees only the text of one exception, with no login attached, and cannot tell which account broke the import or which later accounts were dropped.

The cause is structural. One try block covers the entire sequence, so one bad account aborts the whole batch. The fix is to give each CreateUser call its own try, keep going after a failure, collect what went wrong, and show it once at the end. AddDomainUsers sits behind IEditUserService, registered as a singleton, so its signature and return type stay as they are. Only what it does inside changes, and the returned list still holds exactly the UserInfo objects that CreateUser produced.

Two inputs will fail predictably under the per-account approach, and it is better to leave them out before creating anything. The first is a login that occurs twice in one request. The second call would probably be rejected by the repository as a duplicate. The second is a login that already belongs to a SysUser. GetDomainUsers filters these out when the list is fetched, but the import runs later, and the account may have been registered in between. Creating it again probably fails too, and reporting an account that already exists as an error would be misleading. So before the loop I materialise the request once, look up the registered logins with the same GetSysUsers call GetDomainUsers uses, and drop both kinds silently, keeping the order of the rest.

Since both methods now need "which of these logins already has a user", I pull that into a private helper, GetRegisteredLogins. It returns a HashSet of SysUser.UserName for the given logins. GetDomainUsers then filters with !registeredLogins.Contains(domainUser.Login) instead of alreadyExistsUsers.All(sysUser => sysUser.UserName != domainUser.Login). The set uses the default string comparer, so the match stays exact and case-sensitive, as the doc comment promises. HashSet accepts a null element, so even a null login or user name behaves as the old All check did. A null UserName among the users makes a null login count as registered, as before. The filter on userInfos stays deferred, and the repository lookup still happens eagerly when GetDomainUsers is called. For domain logins a, b and c with only b registered, both versions yield a and c.

I considered simply removing the try around AddRange and putting one inside the Select lambda, returning null for failures. That would mix nulls into the result, or need a later Where that filters them out and loses the reason. An explicit foreach, with a small private DomainUserFailure class holding the login and the exception message, reads more plainly and fits the file's explicit loops in AddUser and EditUser. A KeyValuePair would also work, but named properties make the message-building code clearer.

The report needs some care. If the fixed group behind _windowsGroupIdentifier is missing, every account fails with the same message. A line per account would repeat that message as many times as there are accounts. So BuildFailureMessage groups failures by message text. Each group shows the message once, then a line with the logins it stopped, joined by ", ", and groups are separated by a blank line. GroupBy keeps the order of each group's first failure, so the report follows the order of the request. The text itself comes only from exception messages and logins. The file takes all its fixed wording from resource classes, and no resource string for an import summary is available here, so I add no new literal prose.

One consequence is visible to the user and is intended. A single failure is no longer shown as the bare exception message. It is shown as the message followed by the login. The caption, buttons and icon stay Messages_ErrorCaption, ButtonsType.Ok and IconType.Error. The message still appears only when something failed. An import where every account succeeds or is skipped shows nothing, as before.

The preparation step keeps the old error path. Enumerating the incoming sequence or the GetSysUsers lookup can throw. Before, such an exception was caught by the single try and shown. Now GetPendingDomainUsers runs inside a try with the same catch and ShowMessage call, and AddDomainUsers then returns the empty createdUsers list. One difference here is worth stating. Before, an exception thrown partway through enumerating users came after the earlier accounts were already created. Now the request is materialised first, so if enumeration fails nothing is created at all. I think that is the more predictable outcome for a bulk action.

Here is an example with requested logins a, b, c and c, where b is already registered and CreateUser rejects c with message M. Under the present lines, a is created, then CreateUser probably throws for b because the account exists. The import stops, shows that message alone and returns [a], and c is never tried. Under the new lines, b is skipped as registered and the second c as a repeat. Then a is created, c fails, the dialog shows M followed by "c", and the result is [a].

A second example has logins a, b and c while the fixed group is missing, so each CreateUser throws the same message G. Today the user sees G once and gets an empty list, with no hint that three accounts were involved. After the change, all three are attempted. The dialog shows G once with "a, b, c" under it, and the result is still empty. This is the case the grouping exists for. I keep no separate CheckWindowGroupExists gate in front of the loop, because the grouped report already covers it without inventing new message text.

Some edge cases need checking. An empty request returns an empty list and shows nothing, because the loop never runs and failures stays empty. The duplicate check uses the HashSet.Add return value, and an account skipped as registered never enters seenLogins. That is harmless because every later copy of it is registered too. The order of created users matches the request order, as AddRange over the Select did. Each CreateUser call keeps the same arguments as before: login, user name, email, the fixed group identifier, null secret question and answer, and the same five flags.

Several comments change with the behaviour. The file header says domain accounts "are created in bulk". It should now say they are created one at a time and that failures are reported together. The AddDomainUsers doc comment now says creation stops at the first exception and must describe the new behaviour instead. The GetDomainUsers comment is adjusted to mention the shared lookup. The comment on _windowsGroupIdentifier stays true as written.

Tests for this should use a repository stub whose CreateUser throws for chosen logins. They should check that every other login is still created and returned in request order. A repeated login should cause exactly one CreateUser call. A login returned by GetSysUsers should cause none. Exactly one ShowMessage call should occur, with grouped text when several logins share a message and none at all when nothing failed. A test of GetDomainUsers should confirm that registered logins are still filtered out by exact comparison, so that a login differing from a registered one only by case still comes back.

@@ -4,7 +4,8 @@
  * both loop on the edit dialog. Each confirmed edit is applied, and any exception or broken rule
  * is shown before the same entity is offered again, until the changes succeed or the dialog is
  * cancelled. Domain accounts come from the AD principal service, are filtered against existing
- * users and are created in bulk under one fixed group identifier.
+ * users and are created under one fixed group identifier. They are created one at a time, so a
+ * failing account does not stop the rest, and all failures are reported together afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,26 @@
         /// <summary>
         /// Returns the domain accounts that have no system user yet. The AD result is materialised
         /// once because it is enumerated twice, for the repository lookup and for the filter. The
-        /// domain login is compared to SysUser.UserName as an exact string, so domain logins a, b
-        /// and c with only b registered yield a and c. The filter is deferred and runs when the
-        /// caller enumerates.
+        /// domain login is compared to SysUser.UserName as an exact string through the set built by
+        /// GetRegisteredLogins, so domain logins a, b and c with only b registered yield a and c.
+        /// The lookup runs at once; the filter is deferred and runs when the caller enumerates.
         /// </summary>
         public IEnumerable<UserInfo> GetDomainUsers(bool onlyEnabled = true)
         {
             IEnumerable<UserInfo> users = _adPrincipalService.GetDomainUsers(onlyEnabled);
             List<UserInfo> userInfos = users as List<UserInfo> ?? users.ToList();
-            SysUser[] alreadyExistsUsers = _sysUserRepository.GetSysUsers(userInfos.Select( userInfo => userInfo.Login)).Cast<SysUser>().ToArray();
-            return userInfos.Where(domainUser => alreadyExistsUsers.All(sysUser => sysUser.UserName != domainUser.Login));
+            HashSet<string> registeredLogins = GetRegisteredLogins(userInfos.Select(userInfo => userInfo.Login));
+            return userInfos.Where(domainUser => !registeredLogins.Contains(domainUser.Login));
+        }
+
+        /// <summary>
+        /// Returns the user names of the system users that already exist for the given logins. The
+        /// set uses the default string comparer, so a login counts as registered only when it equals
+        /// SysUser.UserName exactly, the rule both GetDomainUsers and AddDomainUsers rely on.
+        /// </summary>
+        private HashSet<string> GetRegisteredLogins(IEnumerable<string> logins)
+        {
+            return new HashSet<string>(_sysUserRepository.GetSysUsers(logins).Cast<SysUser>().Select(sysUser => sysUser.UserName));
         }
 
         /// <summary>
@@ -131,22 +142,82 @@
 
         /// <summary>
         /// Creates a system user for each given domain account from its login, display name and
-        /// email, with the fixed group and no secret question or answer. Creation stops at the
-        /// first exception, which is shown as a message instead of thrown, and the users created
-        /// before it stay in the returned list.
+        /// email, with the fixed group and no secret question or answer. Accounts whose login is
+        /// already registered, or repeats an earlier one in the request, are skipped. Each account
+        /// is created on its own, so an exception for one does not stop the others; all failures
+        /// are shown together in one message after the last account, and only the users actually
+        /// created are returned, in request order. If the request cannot be read or checked
+        /// against existing users, that error is shown and nothing is created.
         /// </summary>
         public IEnumerable<UserInfo> AddDomainUsers(IEnumerable<UserInfo> users)
         {
             List<UserInfo> createdUsers = new List<UserInfo>();
+            List<UserInfo> pendingUsers;
             try
             {
-                createdUsers.AddRange(users.Select(user => _sysUserRepository.CreateUser(user.Login, user.UserName, user.Email, _windowsGroupIdentifier, null, null, false, true, true, true, true)));
+                pendingUsers = GetPendingDomainUsers(users);
             }
             catch (Exception e)
             {
                 _uiApplicationService.ShowMessage(e.Message, Resources.Messages_ErrorCaption, ButtonsType.Ok, IconType.Error);
+                return createdUsers;
+            }
+            List<DomainUserFailure> failures = new List<DomainUserFailure>();
+            foreach (UserInfo user in pendingUsers)
+            {
+                try
+                {
+                    createdUsers.Add(_sysUserRepository.CreateUser(user.Login, user.UserName, user.Email, _windowsGroupIdentifier, null, null, false, true, true, true, true));
+                }
+                catch (Exception e)
+                {
+                    // The failure is remembered and the next account is still attempted.
+                    failures.Add(new DomainUserFailure(user.Login, e.Message));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                _uiApplicationService.ShowMessage(BuildFailureMessage(failures), Resources.Messages_ErrorCaption, ButtonsType.Ok, IconType.Error);
             }
             return createdUsers;
+        }
+
+        /// <summary>
+        /// Materialises the requested domain accounts once and drops those that need no creation:
+        /// a login that repeats an earlier one in the same request, and a login that already
+        /// belongs to a system user, which may have been registered after the list was fetched.
+        /// The order of the remaining accounts is kept.
+        /// </summary>
+        private List<UserInfo> GetPendingDomainUsers(IEnumerable<UserInfo> users)
+        {
+            List<UserInfo> requestedUsers = users as List<UserInfo> ?? users.ToList();
+            HashSet<string> registeredLogins = GetRegisteredLogins(requestedUsers.Select(user => user.Login));
+            HashSet<string> seenLogins = new HashSet<string>();
+            List<UserInfo> pendingUsers = new List<UserInfo>();
+            foreach (UserInfo user in requestedUsers)
+            {
+                // Add returns false for a login already taken by an earlier entry of this request.
+                if (registeredLogins.Contains(user.Login) || !seenLogins.Add(user.Login))
+                {
+                    continue;
+                }
+                pendingUsers.Add(user);
+            }
+            return pendingUsers;
+        }
+
+        /// <summary>
+        /// Builds the single error message shown after a bulk creation. Failures with the same
+        /// exception message are grouped, so a cause shared by every account, such as a missing
+        /// group, appears once followed by the logins it stopped, joined by ", ". Groups are
+        /// separated by a blank line and keep the order in which their first failure occurred.
+        /// </summary>
+        private static string BuildFailureMessage(IEnumerable<DomainUserFailure> failures)
+        {
+            IEnumerable<string> groups = failures
+                .GroupBy(failure => failure.Message)
+                .Select(group => group.Key + Environment.NewLine + string.Join(", ", group.Select(failure => failure.Login).ToArray()));
+            return string.Join(Environment.NewLine + Environment.NewLine, groups.ToArray());
         }
 
         public bool CheckWindowGroupExists()
@@ -256,5 +327,22 @@
             }  
             return result;
         }
+
+        /// <summary>
+        /// Domain account that AddDomainUsers could not create, with the message of the exception
+        /// that stopped it.
+        /// </summary>
+        private sealed class DomainUserFailure
+        {
+            public DomainUserFailure(string login, string message)
+            {
+                Login = login;
+                Message = message;
+            }
+
+            public string Login { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
